The builders only hand back the default code of each list, such as "Kontor_mI", "2" or "68". These codes mean different things for different companies. A caller that wants to show the chosen option's Name or Rapor has to search the list again itself. The class should offer one public way to get the default entry of any coverage list, and the builders should use it too.

Today both builders find the default by hand. In teminatAlTrafik and teminatAlSaglik every code field is set by a conditional that calls List.Find with `x.Default == true` twice: once to test for null, once to read Value. The result is a bare string. The comments in the file stress that codes are opaque and only make sense together with the company name. "0" is "Supermini" in one case and "Peşin" in another, and Aksigorta's product code is "Kontor_mI". So a screen or report that wants the label must repeat the same Find on tem.kaskotem's lists. Nothing in the class does that lookup for it.

I want a public static method on Teminat, varsayilanTeminat, that takes a list of TeminatBilgi. It returns the first entry whose Default is true, or null when there is none. I prefer returning the whole TeminatBilgi over adding more string fields for names to Teminat. With the entry, a caller gets Name, Rapor and Value from one call, and Teminat's shape and what callers read today stay as they are. Making it static fits, because it depends only on the list passed in and not on the instance's kaskotem.

The method also accepts a null list and returns null for it. The KaskoTeminat fields have no initializers in this declaration, and teminatAlSaglik sets only panel, odemeplani and digerTem. Its urun, imm or asist are therefore probably null when a caller passes them in. Throwing there would make the helper useless on sağlık results.

Both builders will then call this method in place of the inline Find. They keep the same conditional shape: null maps to string.Empty, otherwise Value. The rule stays "first entry with Default true", so every code comes out exactly as now. Doğa Sigorta still gets IMM "3" and UrunKodu "2". An unknown company still gets five empty strings from teminatAlTrafik. teminatAlSaglik still gives "1", "68" or an empty OdemePlani, and DigerTem "1" only for its third company. The comment above the trafik lookups names List.Find, so I reword it to describe the new method.

As examples, take teminatAlTrafik("Aksigorta A.Ş.", "Kaza Tespit"). Today a caller gets UrunKodu "Kontor_mI" and nothing more. Afterwards, varsayilanTeminat(result.kaskotem.urun) also gives the entry with Name "Kontör" and Rapor "Kontör". For teminatAlSaglik("Bilinmeyen", null), varsayilanTeminat(result.kaskotem.odemeplani) returns null because the list is empty. varsayilanTeminat(result.kaskotem.urun) probably returns null rather than throwing, since that list is never assigned. A test should check that the Doğa case returns the second Urun entry ("2.Kademe Özel"), not position 0. It should also check that Axa returns the IMM entry with Rapor "İkame Araç Hizmeti", that null and empty lists give null, and that all existing code fields keep their values.

@@ -164,19 +164,34 @@
              // receives both from the same returned Teminat.
              tem.kaskotem = kaskotem;
 
-             // List.Find returns the first entry whose Default is true, or null when none is, and
-             // the conditional maps null to string.Empty. For the case with "Peşin"/"Taksit",
+             // varsayilanTeminat returns the first entry whose Default is true, or null when none
+             // is, and the conditional maps null to string.Empty. For the case with "Peşin"/"Taksit",
              // OdemePlani becomes "0" and the other four codes become empty strings.
-             tem.UrunKodu = (_Urun.Find(x => x.Default == true) == null ? string.Empty : _Urun.Find(x => x.Default == true).Value);
-             tem.OdemePlani = (_OdemePlani.Find(x => x.Default == true) == null ? string.Empty : _OdemePlani.Find(x => x.Default == true).Value);
-             tem.Assistans = (_Assistans.Find(x => x.Default == true) == null ? string.Empty : _Assistans.Find(x => x.Default == true).Value);
-             tem.IMM = (_IMM.Find(x => x.Default == true) == null ? string.Empty : _IMM.Find(x => x.Default == true).Value);
+             tem.UrunKodu = (varsayilanTeminat(_Urun) == null ? string.Empty : varsayilanTeminat(_Urun).Value);
+             tem.OdemePlani = (varsayilanTeminat(_OdemePlani) == null ? string.Empty : varsayilanTeminat(_OdemePlani).Value);
+             tem.Assistans = (varsayilanTeminat(_Assistans) == null ? string.Empty : varsayilanTeminat(_Assistans).Value);
+             tem.IMM = (varsayilanTeminat(_IMM) == null ? string.Empty : varsayilanTeminat(_IMM).Value);
              // HukuksalKoruma is non-empty only for the two companies that fill that list; for
              // example, the second of them yields "Hukuksal Koruma - Bilgi Hizmeti".
-             tem.HukuksalKoruma = (_HukuksalKoruma.Find(x => x.Default == true) == null ? string.Empty : _HukuksalKoruma.Find(x => x.Default == true).Value);
+             tem.HukuksalKoruma = (varsayilanTeminat(_HukuksalKoruma) == null ? string.Empty : varsayilanTeminat(_HukuksalKoruma).Value);
 
              return tem;
 
+        }
+        /// <summary>
+        /// Returns the first entry of liste whose Default is true, or null when liste is null or
+        /// has no such entry. Callers can use it on the lists under kaskotem to show the Name or
+        /// Rapor that belongs to a default code, since a code such as "Kontor_mI" or "68" means
+        /// nothing without its entry. A null list is accepted because teminatAlSaglik leaves most
+        /// KaskoTeminat lists unassigned.
+        /// </summary>
+        public static TeminatBilgi varsayilanTeminat(List<TeminatBilgi> liste)
+        {
+            if (liste == null)
+            {
+                return null;
+            }
+            return liste.Find(x => x.Default == true);
         }
         /// <summary>
         /// Works like teminatAlTrafik but with its own switch. It matches sKodu exactly against
@@ -268,9 +283,9 @@
 
              // This gives "1" for the first company case, "68" for the next two, and an empty
              // string for any other name.
-             tem.OdemePlani = (_OdemePlani.Find(x => x.Default == true) == null ? string.Empty : _OdemePlani.Find(x => x.Default == true).Value);
+             tem.OdemePlani = (varsayilanTeminat(_OdemePlani) == null ? string.Empty : varsayilanTeminat(_OdemePlani).Value);
              // DigerTem is non-empty only for the one case that fills _DigerTem.
-             tem.DigerTem = (_DigerTem.Find(x => x.Default == true) == null ? string.Empty : _DigerTem.Find(x => x.Default == true).Value);
+             tem.DigerTem = (varsayilanTeminat(_DigerTem) == null ? string.Empty : varsayilanTeminat(_DigerTem).Value);
              return tem;
         }
 
